The jump map's course is hard to read and hard to change. Platforms are given as centres and sizes, checkpoints as separate coordinates further down, and the course width is typed again for every piece, so finding a gap's length or adding a platform means arithmetic and several edits that must agree. One long method also builds the course, pickups, player and HUD together.

State the course's layout in one place, have platforms and checkpoints follow from it, and separate the building of the map's parts. The built scene must stay exactly as it is: same names, order, positions and wiring.

`Build` does four jobs in one run of statements. It lays out the platforms, checkpoints and triggers, it places the items and turns some of them into letter pickups, it creates the map's own player, and it wires up `JumpMapController`. The last job needs locals from all the others, so a reader has to carry `checkpoints`, `end`, `items`, `me` and `player` through the whole method.

The course itself is the worst part to read. `StartPlatform` is a box centred at z 5 with a depth of 20, and `FarPlatform` is centred at z 40 with the same depth. What matters in a jump map is the gap, and nobody can see it there without working out that the first platform ends at 15 and the second begins at 30.

The checkpoints are tied to those platforms only by the reader's arithmetic. They come from a separate array of two vectors, with z 12 and z 35, and nothing says which platform each belongs to. The width of 10 is typed for each platform, again for the checkpoint triggers and again for `EndTrigger`. Widening the course therefore means finding four literals, and a missed one leaves a trigger the player can walk around.

I want the layout to be data that reads like a course. `Course` is an array of named tuples, one for each platform, holding its name, where it begins, where it ends and where its checkpoint stands, all in z measured from `At`. Stating the two ends instead of a centre and a depth makes the gap plain, because 15 and 30 stand in neighbouring rows. The file already deconstructs tuples in the letter loop, so this needs no new type and no new import.

The box for a platform then follows from its two ends. For `FarPlatform`, the present line gives centre 40 and depth 20 directly. Under the new lines the ends are 30 and 50, so the centre is (30 + 50) / 2 = 40 and the depth is 50 - 30 = 20. For `StartPlatform`, the ends -5 and 15 give centre 5 and depth 20. These small whole numbers are exact in `float`, so the derived boxes equal the typed ones and do not merely come close.

The checkpoints follow from the same rows. Today the second one has its trigger at (0, 1, 35) from `At`, and its return position adds (0, -1, 1) to that, which gives (0, 0, 36), or z 1036 in the world. `BuildCheckpoint` receives 35, places the trigger at height 1, and sets the return position to `At` plus (0, 0, 35 + 1), which is the same point. The names keep their numbering too: the object is `Checkpoint1` and its child is `Checkpoint Position #2`.

A checkpoint trigger and the end trigger are the same shape, a box as wide as the course, 2 high and 1 deep, centred at height 1. I give that shape one helper, `Gate`, which takes only a name, a parent and a z. `CourseWidth` then appears in the platform boxes and in `Gate`, and nowhere else. I considered deriving the end trigger from the last platform's end, but its distance from that edge is a design choice, so `EndZ` stays an explicit 45 next to the course data.

The items have a quieter problem. Eleven boxes are created first, and then a second loop reaches back into the array with `items[i + 1]` to give the seven letters their pickups. The offset of one exists only because the bazooka comes first. `BuildItem` makes the whole decision for one index instead: index 0 is the bazooka's box, the indices up to `Letters.Length` carry a letter, and any later index stays a bare box.

Index 3 shows that this matches. At present it is `Item3` at (3, 0.5, 5), and the loop reaches it with `i` equal to 2 and sets `ItemName` to `LetterR`. In `BuildItem` the name and position come from the same expressions, and `Letters[3 - 1]` is again `LetterR`. At the edges, index 7 gets `LetterRegistered`, while indices 8 to 10 return before any `InventoryItem` is added, just as the present loop never touches them.

The player and the HUD become `BuildPlayer` and `BuildHud`. The order inside `BuildPlayer` matters: the prefab gets its letters and is switched off before `Instantiate`, so the copy starts inactive and the components added beneath it should not wake until the level's player hands over. That is also why I am comfortable assigning `AllCheckpoints`, `EndTrigger` and `ItemsToRespawn` in `Build` after `BuildHud` returns. Nothing in the controller should have run by then, so it finds the fields filled when it wakes, as it does now.

The alternative was to let `BuildHud` take the checkpoints, the end trigger and the items as parameters. I prefer to have `Build` connect them, because it then reads as a summary of the map: the course, the items, the player with his HUD, and the three things the controller needs from the course. `BuildHud` takes the player's game object under the name `me`, so the remaining HUD lines keep working as they stand, and it only has to return the controller at its end.

The fall zone keeps its literal values. It is centred at z 20 with a depth of 200, so it reaches from -80 to 120 around a course that runs from -5 to 50. Deriving it from `Course` would either move it slightly or need odd margins to land on the same numbers, and the scene must not change. Someone who extends the course past z 120 still has to enlarge it. A third platform short of that needs one more row in `Course`, and a new `EndZ` if the finish moves with it.

Other code depends on the scene's names. `CanyonLoader` looks up `JumpMap` and then its child `StrafeMan_jumpmap`, and `JumpMapController` destroys the object called `JumpMap`. Both names stay, and so does the order in which the root's children are created: platforms, checkpoints, fall zone, end trigger, items, player. `At`, `Letters` and `Scene` stay public and unchanged, while everything new is private to the class. Two comments that describe the map as exactly two platforms or two checkpoints are reworded, since the number now comes from the data.

The existing tests already move the player to 41 past `At`, which lies on the far platform between 30 and 50, and expect him back at the start's z later on. A test for this work should pin the built geometry: platform centres at 5 and 40 with depths of 20, return positions at 13 and 36 from `At`, and the end trigger at 45. It should also check that `ItemsToRespawn` holds eleven objects with the bazooka first, and that exactly the items at indices 1 to 7 carry the letters in order. Those are the values a slip in the derivation or in the index test would disturb.

@@ -1,5 +1,5 @@
 // The bonus jump map as its scene ("Strafe Jump Map2") and the canyon exit that leads to it hold them, built from the real
-// classes: the map's own player with the map's controller and HUD, the start point, two checkpoints, the fall zone, the
+// classes: the map's own player with the map's controller and HUD, the start point, each platform's checkpoint, the fall zone, the
 // end trigger and the items that come back on a restart; the canyon exit with its doors and stat screen.
 using System.Linq;
 using UnityEngine;
@@ -12,6 +12,17 @@
     public const string Scene = "Strafe Jump Map2";
     public static readonly string[] Letters = { "LetterS", "LetterT", "LetterR", "LetterA", "LetterF", "LetterE", "LetterRegistered" };
     public static readonly Vector3 At = new Vector3(0f, 0f, 1000f);
+
+    // The course, in z from At: where each platform begins and ends, and where its checkpoint stands. A gap is what lies
+    // between one platform's end and the next one's beginning; the checkpoints are numbered in this order.
+    static readonly (string Name, float From, float To, float Checkpoint)[] Course =
+    {
+        ("StartPlatform", -5f, 15f, 12f),
+        ("FarPlatform", 30f, 50f, 35f),
+    };
+    const float CourseWidth = 10f;
+    const float EndZ = 45f;                                    // the end trigger, on the last platform
+    const int ItemCount = 11;                                  // the bazooka, the seven letters and three bare ones
 
     // The letters (held or not), the map's power-ups and the letters' HUD, as the player prefab holds them.
     public static void GiveLetters(GameObject player, int have)
@@ -45,6 +56,10 @@
         box.isTrigger = trigger;
         return g;
     }
+
+    // A trigger over the whole width of the course, standing on its platforms at z: a checkpoint's or the end's.
+    static GameObject Gate(string name, Transform parent, float z) =>
+        Box(name, parent, new Vector3(0f, 1f, z), new Vector3(CourseWidth, 2f, 1f), true);
 
     public static void Register()
     {
@@ -61,45 +76,65 @@
         };
     }
 
-    // Root "JumpMap": a start platform with a checkpoint at its end, a second platform beyond a gap with the other checkpoint
-    // and the end trigger, the fall zone under both; and the map's own player, asleep until the level's player hands over.
+    // Root "JumpMap": the start point, the course's platforms each with its checkpoint, the fall zone under them, the end
+    // trigger on the last and the items beside the start; and the map's own player, asleep until the level's player hands over.
     static void Build()
     {
         var root = Go("JumpMap").transform;
         Go("Checkpoint Position #0", root).transform.position = At;
-        Box("StartPlatform", root, new Vector3(0f, -0.5f, 5f), new Vector3(10f, 1f, 20f), false);
-        Box("FarPlatform", root, new Vector3(0f, -0.5f, 40f), new Vector3(10f, 1f, 20f), false);
-        var checkpoints = new[] { new Vector3(0f, 1f, 12f), new Vector3(0f, 1f, 35f) }.Select((p, i) =>
-        {
-            var c = Box("Checkpoint" + i, root, p, new Vector3(10f, 2f, 1f), true).AddComponent<Checkpoint>();
-            c.CheckpointPosition = Go("Checkpoint Position #" + (i + 1), c.transform).transform;
-            c.CheckpointPosition.position = At + p + new Vector3(0f, -1f, 1f);
-            return c;
-        }).ToArray();
+        foreach (var platform in Course)
+            Box(platform.Name, root, new Vector3(0f, -0.5f, (platform.From + platform.To) / 2f),
+                new Vector3(CourseWidth, 1f, platform.To - platform.From), false);
+        var checkpoints = Course.Select((platform, i) => BuildCheckpoint(root, i, platform.Checkpoint)).ToArray();
         Box("FallZone", root, new Vector3(0f, -30f, 20f), new Vector3(200f, 10f, 200f), true).AddComponent<ReturnToCheckpoint>();
-        var end = Box("EndTrigger", root, new Vector3(0f, 1f, 45f), new Vector3(10f, 2f, 1f), true).AddComponent<PlayerTrigger>();
-        var items = Enumerable.Range(0, 11).Select(i => Box(i == 0 ? "BazookaPickUp" : "Item" + i, root, new Vector3(3f, 0.5f, 2f + i), Vector3.one * 0.3f, true)).ToArray();
-        // Items 1-7 are the map's letters, S to the registered mark, which the end asks for.
-        foreach (var (letter, i) in Letters.Select((l, i) => (l, i)))
-        {
-            var pickup = items[i + 1].AddComponent<InventoryItem>();
-            pickup.ItemName = letter; pickup.Quantity = 1; pickup.usingIcarusRail = false; pickup.allowDescription = false;
-        }
-
+        var end = Gate("EndTrigger", root, EndZ).AddComponent<PlayerTrigger>();
+        var items = Enumerable.Range(0, ItemCount).Select(i => BuildItem(root, i)).ToArray();
+
+        var map = BuildHud(BuildPlayer(root));
+        map.AllCheckpoints = checkpoints;
+        map.EndTrigger = end;
+        map.ItemsToRespawn = items;
+    }
+
+    // A platform's checkpoint: its trigger at z and, one unit past it on the platform's top, the place the player returns to.
+    static Checkpoint BuildCheckpoint(Transform root, int index, float z)
+    {
+        var c = Gate("Checkpoint" + index, root, z).AddComponent<Checkpoint>();
+        c.CheckpointPosition = Go("Checkpoint Position #" + (index + 1), c.transform).transform;
+        c.CheckpointPosition.position = At + new Vector3(0f, 0f, z + 1f);
+        return c;
+    }
+
+    // One of the items that come back on a restart, in a row along the start platform: the bazooka first, then the map's
+    // letters, S to the registered mark, which the end asks for; the rest are bare.
+    static GameObject BuildItem(Transform root, int index)
+    {
+        var item = Box(index == 0 ? "BazookaPickUp" : "Item" + index, root, new Vector3(3f, 0.5f, 2f + index), Vector3.one * 0.3f, true);
+        if (index == 0 || index > Letters.Length) return item;
+        var pickup = item.AddComponent<InventoryItem>();
+        pickup.ItemName = Letters[index - 1]; pickup.Quantity = 1; pickup.usingIcarusRail = false; pickup.allowDescription = false;
+        return item;
+    }
+
+    // The map's own player at the start point, switched off and without any of the letters.
+    static GameObject BuildPlayer(Transform root)
+    {
         var prefab = ScenePlayer("StrafePlasmaGun", "Ammo", null);
         GiveLetters(prefab, 0);
         prefab.SetActive(false);
         var me = Object.Instantiate(prefab, root);
         me.name = "StrafeMan_jumpmap";
         me.transform.position = At;
-        var player = me.GetComponent<StrafeMan_Controller>();
-        player.AllowPause = false;                                 // the map has its own pause menu
+        me.GetComponent<StrafeMan_Controller>().AllowPause = false;   // the map has its own pause menu
+        return me;
+    }
+
+    // The map's controller on the player's "JumpMapUI", with its sounds and screens; the course's parts are the caller's to give.
+    static JumpMapController BuildHud(GameObject me)
+    {
         var ui = Go("JumpMapUI", me.transform);
         var map = ui.AddComponent<JumpMapController>();
-        map.JumpMapStrafeman = player;
-        map.AllCheckpoints = checkpoints;
-        map.EndTrigger = end;
-        map.ItemsToRespawn = items;
+        map.JumpMapStrafeman = me.GetComponent<StrafeMan_Controller>();
         map.CheckpointSFX = map.WinSFX = map.Loop = Clip("JumpMapSfx");
         map.TeleportSFX = new[] { Clip("Teleport") };
         map.SFXMixer = FirstScene.Group("SFX");
@@ -122,6 +157,7 @@
         foreach (var g in new[] { map.TimeTexts, map.AttemptsEndTexts, map.TimesEndTexts }) g.SetActive(false);
         map.AmbienceSource = ui.AddComponent<AudioSource>();
         map.MusicSource = ui.AddComponent<AudioSource>();
+        return map;
     }
 
     // The canyon's exit area (CanyonLoader): its loading trigger, the entrance door with its own trigger and animator, the
